The find panel is awkward to use without a mouse. Enter always searches forward, even when the focus is on another button such as Find Previous, and the panel itself offers no key for the opposite direction, for closing, or for moving between its two tabs from anywhere in it. Enter should press the focused button or link and otherwise search as now. Shift+Enter should search the other way, Esc should close the panel unless a drop-down list is open, and Ctrl+Page Up/Page Down should switch tabs. Tooltips should mention these keys, with directions that respect Search Up.

The keyboard handling of the panel sits in ProcessCmdKey, and today it knows exactly one key. When keyData equals Keys.Enter it calls FindNext(true) and returns true; every other combination goes to the base class. That is fine for somebody typing a search text and pressing Enter, but it is the whole keyboard story of this control.

The first real fault is that the test looks only at the key and never at where the focus is. ProcessCmdKey runs before the focused control gets the key, so returning true means a focused button never sees Enter. The find tab's Find Previous button calls FindNext(false) when it is clicked, yet with the focus on it, Enter reaches this method first and runs FindNext(true). The user presses a button labelled for one direction and gets the other. Pin, Close and any link in the panel suffer the same way: Enter searches instead of doing what they say.

The second gap is direction. Keys.Shift | Keys.Enter is a different value from Keys.Enter, so the comparison fails and the base class gets it. The old textBoxFind_KeyDown handler is no help either: it compares e.KeyValue, which leaves modifiers out, and then calls FindNext(true), so Shift+Enter arriving there would search forward. I want both places to agree that Shift means the opposite direction, which in the handler is simply FindNext(!e.Shift).

For the focus question I can use either the container's ActiveControl or the window handle in the message. ActiveControl stops at a nested user control, and both tabs are user controls, so I would have to walk down through them. The message already carries the handle of the window receiving the key. Control.FromChildHandle turns that into a managed control, and it also climbs from the inner edit window of a combo box to the combo box itself, which I need for Esc.

Once I have the focused control, testing for IButtonControl is the right filter. Button and LinkLabel both implement it, while CheckBox does not. So Enter on Match case or Search Up still searches, which is what it does now and what people expect in a find panel. I call PerformClick directly rather than pass Enter on to the base class, because relying on the host form's default-button logic would make the result depend on where the panel is hosted. This also covers buttons on the find-in-files tab, which until now lose Enter to the single-file search.

Take the focus on Find Previous with Search Up unchecked. Under the present lines Enter gives FindNext(true), a forward search. Under the new lines the focused control is a button, PerformClick raises its click, and that leads to FindNext(false), a backward search. With the focus in a text box, Enter gives FindNext(true) both before and after, so the common case is untouched. Shift+Enter in that text box goes to the base class today and becomes FindNext(false).

Shift+Enter deliberately ignores the focused button. It has a single meaning in the panel, the search opposite to plain Enter, and giving it a second meaning on buttons would only be confusing. Search Up keeps its documented effect: FindNext flips the direction when it is checked, so Enter then searches up and Shift+Enter searches down. I do not touch that mapping; the new keys feed into it.

Esc goes to TabPageFormManager.Close(), the controller that the opening comment names as the target of the Close button. The one exception is an open combo box list. There Esc conventionally dismisses the list, and closing the whole panel would be a nasty surprise, so the method returns false and lets the combo box have the key. A second Esc then closes the panel. An autocomplete suggestion list is not detectable this way, so if one of the tabs uses that feature, how Esc behaves there still has to be checked by hand.

For tabs I choose Ctrl+Page Up and Ctrl+Page Down. The framework's tab control reacts to Ctrl+Tab only while the focus is inside it, and Ctrl+Tab is also a likely key for moving between open files in the main window, so I would rather not claim it for the panel. Handling the Page keys in ProcessCmdKey makes them work from anywhere in the panel.

The step wraps round. With two tabs and index 1 selected, Ctrl+Page Down computes (1 + 1 + 2) % 2, which is 0; with index 0, Ctrl+Page Up computes (0 - 1 + 2) % 2, which is 1. Adding the count before the remainder matters, because in C# -1 % 2 is -1, which would select no tab. Assigning SelectedIndex raises the control's normal events, so the existing selection handlers run just as they do for a mouse click, and I need no second way to tell the tabs about the change.

After the switch the focus needs attention. The control that had it may lie on the page that has just been hidden, and the user would then be typing into nothing. Activate() already forwards to the control on the selected tab and probably puts the caret where typing should start, so I call it after changing the index. How the find-in-files control responds to it is worth trying once by hand.

Keys nobody knows about are of little use, so I add tooltips. Both tab pages get one naming the tab keys and Esc, which requires ShowToolTips on the tab control. The Search Up checkbox gets one stating the current directions: unchecked, "Enter searches down, Shift+Enter searches up."; checked, the two words swap. The text is rebuilt from the checkbox on every CheckedChanged, so a state set from stored data also corrects it. It restates what FindNext does, hence a remark there that the two belong together.

The ToolTip component is created in code, not by the designer, so nothing in the generated disposal knows about it. Hooking Disposed in the constructor releases it along with the panel. I do not lean on a designer container for this, since whether one exists here is something I would have to check first.

A test should pin down the dispatch. With a plain text box focused, Enter searches forward and Shift+Enter backward; with Find Previous focused, Enter searches backward; with a checkbox focused, Enter still searches. Esc with a dropped-down combo box must leave the panel open, and otherwise close it. Ctrl+Page Down pressed twice must return to the starting tab. Finally, toggling Search Up must swap both the tooltip's directions and the actual ones. Any other key still falls through to base.ProcessCmdKey, so shortcuts handled further up keep arriving there.

@@ -5,7 +5,9 @@
  * the checkboxes and the selected tab. The Match case and Search Up checkboxes are handed to the
  * find tab and write their state into the shared FindData, and every tab change saves it back as
  * the default. Enter and Find Next go to the find tab, while Pin and Close go to the Find feature
- * form controller.
+ * form controller. The panel can be driven from the keyboard: Enter presses a focused button or
+ * searches, Shift+Enter searches the other way, Esc closes the panel and Ctrl+Page Up/Page Down
+ * switch tabs. Tooltips on the tabs and on Search Up name these keys.
  */
 using TelsaRio.Properties;
 using System;
@@ -33,6 +35,12 @@
         /// </summary>
         private Bellavex.LogParser.ItemManager<FindData> _findDataItemManager = FindData.ItemManager;
 
+        /// <summary>
+        /// Shows the search keys on the Search Up checkbox. Created here rather than by the
+        /// designer, so the constructor arranges for its disposal.
+        /// </summary>
+        private readonly ToolTip _shortcutToolTip = new ToolTip();
+
         public FindFormUserControl()
         {
             InitializeComponent();
@@ -45,6 +53,15 @@
 
             checkBoxSearchUp.CheckedChanged += (sender, e) => _findData.SearchUp = checkBoxSearchUp.Checked;
             checkBoxMatchCase.CheckedChanged += (sender, e) => _findData.MatchCase = checkBoxMatchCase.Checked;
+
+            const string tabHint = "Ctrl+Page Up and Ctrl+Page Down switch tabs, Esc closes the panel.";
+            tabPageFind.ToolTipText = tabHint;
+            tabPageFindInFiles.ToolTipText = tabHint;
+            tabControl1.ShowToolTips = true;
+
+            checkBoxSearchUp.CheckedChanged += (sender, e) => UpdateSearchHint();
+            Disposed += (sender, e) => _shortcutToolTip.Dispose();
+            UpdateSearchHint();
         }
 
         /// <summary>
@@ -60,6 +77,20 @@
             // The label depends on the ModelessFind preference, so it is re-read after each
             // Toggle.
             buttonPinUnpin.Text = Bellavex.LogParser.AppConfig.Instance.AppPreferencesConfig.ModelessFind ? "&Pin" : "Un&pin";
+        }
+
+        /// <summary>
+        /// Search Up swaps the directions of Enter and Shift+Enter, so the hint is rebuilt each
+        /// time the checkbox changes.
+        /// </summary>
+        private void UpdateSearchHint()
+        {
+            bool searchUp = checkBoxSearchUp.Checked;
+            string hint = string.Format(
+                "Enter searches {0}, Shift+Enter searches {1}.",
+                searchUp ? "up" : "down",
+                searchUp ? "down" : "up");
+            _shortcutToolTip.SetToolTip(checkBoxSearchUp, hint);
         }
 
         public override void UpdateContents(bool activatingTab)
@@ -116,19 +147,79 @@
         }
 
         /// <summary>
-        /// Returning true consumes Enter so the base class does not process it further.
+        /// Returning true consumes the panel's own keys so the base class does not process them
+        /// further.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == Keys.Enter)
-            {
-                FindNext(true);
+            // FromChildHandle also maps the inner edit window of a combo box to the combo box.
+            Control focused = Control.FromChildHandle(msg.HWnd);
+            if (HandlePanelKey(focused, keyData))
+            {
                 return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Runs the action behind one of the panel's keys. Returns false for every key that the
+        /// panel leaves to others.
+        /// </summary>
+        private bool HandlePanelKey(Control focused, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (!PressButton(focused))
+                    {
+                        FindNext(true);
+                    }
+                    return true;
+
+                case Keys.Shift | Keys.Enter:
+                    FindNext(false);
+                    return true;
+
+                case Keys.Escape:
+                    // An open list takes Esc for itself; the next Esc closes the panel.
+                    ComboBox comboBox = focused as ComboBox;
+                    if (comboBox != null && comboBox.DroppedDown)
+                    {
+                        return false;
+                    }
+                    TabPageFormManager.Close();
+                    return true;
+
+                case Keys.Control | Keys.PageDown:
+                    SelectNeighbourTab(1);
+                    return true;
+
+                case Keys.Control | Keys.PageUp:
+                    SelectNeighbourTab(-1);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the control if it is a button or a link. Checkboxes are not IButtonControl, so
+        /// Enter on them still searches.
+        /// </summary>
+        private static bool PressButton(Control focused)
+        {
+            IButtonControl button = focused as IButtonControl;
+            if (button == null)
+            {
+                return false;
+            }
+
+            button.PerformClick();
+            return true;
+        }
+
         private void buttonFindNext_Click(object sender, EventArgs e)
         {
             FindNext(true);
@@ -141,7 +232,8 @@
 
         /// <summary>
         /// Search Up flips the direction: with it checked, forward=true passes false and
-        /// forward=false passes true.
+        /// forward=false passes true. UpdateSearchHint describes this mapping to the user, so the
+        /// two have to change together.
         /// </summary>
         public void FindNext(bool forward)
         {
@@ -154,7 +246,8 @@
         }
 
         /// <summary>
-        /// Relies on each tab page holding its IFindFormTabControl as its first child.
+        /// Relies on each tab page holding its IFindFormTabControl as its first child. Also called
+        /// after a tab switch from the keyboard.
         /// </summary>
         public void Activate()
         {
@@ -165,7 +258,7 @@
         {
             if (e.KeyValue == (int)Keys.Enter)
             {
-                this.FindNext(true);
+                this.FindNext(!e.Shift);
             }
         }
 
@@ -180,6 +273,17 @@
         private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
         {
             (tabControl1.SelectedTab.Controls[0] as IFindFormTabControl).TabSelected();
+        }
+
+        /// <summary>
+        /// Moves step tabs along, wrapping at either end, and activates the new tab because the
+        /// focused control may be on the page that was just hidden.
+        /// </summary>
+        private void SelectNeighbourTab(int step)
+        {
+            int count = tabControl1.TabCount;
+            tabControl1.SelectedIndex = (tabControl1.SelectedIndex + step + count) % count;
+            Activate();
         }
 
         private void tabControl1_Deselecting(object sender, TabControlCancelEventArgs e)
